Malformed block text can currently pass as good input. "{1, x, 3, 4}" is normalised to "{1, 3, 4}" and then counts as valid, so a typo silently points at a different block. Numbers too large for an int turn into arbitrary values, a line break after the closing brace costs the last number, and "{1, 2}/{3}" passes the boundary check as one block. Normalising should keep unreadable parts as typed, and both checks should refuse them, along with braces in the middle of a block. Blank parts stay harmless, and plain integer extraction stays lenient.

The trouble starts in the normalising loop. Each part of a block goes through double.TryParse, and only the parts that parse are appended to the result. A part that fails leaves no trace. That is reasonable for the empty pieces that come from splitting on both commas and spaces, but the same silence covers text that somebody actually typed.

Take "{1, x, 3, 4}". Under the present lines the loop appends 1, drops x, appends 3 and 4, and the block comes out as "{1, 3, 4}". That has three positive integers, so CmostIsValidUbaString accepts it. The user meant something else, and the values after the typo have moved one place to the left. A wrong address that looks right is worse than a refused one.

Validation on its own does not help when it sees the raw text. It counts the integers that CmostParseUbaString pulls out, and that method skips tokens that do not parse, as its comment says. So "{1, x, 3, 4}" passed straight to the check also yields three values and passes. The same goes for "{1, 2.5, 3, 4}", where the fractional value is passed over.

Both halves therefore have to change. LinearPathInfo normalises the text it is given and then validates the stored result, so a stricter check alone never sees the bad part there. If normalising keeps the part as typed, "{1, x, 3, 4}" stays "{1, x, 3, 4}", the strict check meets x and answers false, and the user can still see what went wrong in the text.

I considered having CmostMakeProperUbaString throw or return an empty string for bad parts. Throwing would surprise code that assigns a value first and asks about validity later, which is how LinearPathInfo works. Returning empty would lose what was typed. Keeping the part fits the existing division of work: one method tidies, the other judges.

I also leave CmostParseUbaString lenient. BlockUbaHelper calls it directly on the first block of each string, and making it fail or return fewer values would alter results there for reasons nobody asked about. Instead the two checks share a private strict reader, TryReadUbaBlock, and the comment on the lenient method points to the check that refuses such text.

The strict reader must not be stricter than it needs to be. A blank part, as in "{1, , 2, 3}" or after a trailing comma inside the braces, holds nothing the user could have meant as a value, and normalising drops it anyway. I skip those parts, so such text still counts as three integers. Outer braces stay optional, because the reader only trims them away.

Braces inside a block are a different matter. Once normalising keeps unreadable parts, "{1, 2}{3}" comes out unchanged, and a reader that splits on braces would find three numbers and call it valid. So the strict reader splits on commas only, through its own separator array. The part "2}{3" then fails int.TryParse and the block is refused. This does mean that raw text of this shape no longer passes validation, which I think is right for two groups with no separator between them.

Large numbers are the second gap in the loop. The cast from double to int has no range check, and in an unchecked context C# leaves the result unspecified when the value does not fit. "{99999999999, 2, 3}" can therefore normalise to a first value unrelated to the input. TryTruncateToInt accepts a number only when its truncation fits, and anything else is kept as typed, so the check then refuses 99999999999 because int.TryParse fails on it.

The bounds in that helper need care. Truncation goes toward zero, so 2147483647.5 still fits and 2147483648 does not. Comparing strictly against int.MaxValue + 1.0 and int.MinValue - 1.0 expresses this exactly, since a double holds both values precisely. NaN makes both comparisons false and so lands on the refusing side, provided the condition is written as the negation of the accepted range. Ordinary decimals behave as before: 3.7 still becomes 3.

Line breaks are the third gap. TrimmedChars holds the two braces and the space, so for "{1, 2, 3}" followed by a newline the present trim stops at the newline, the last part is "3}" plus that newline, and it is dropped, leaving "{1, 2}". With unreadable parts now kept, that would become a block with a stray brace in it, which is no better. Trimming all surrounding whitespace before the braces gives "{1, 2, 3}", and the strict reader needs the same order so that such text stays valid when it is checked raw.

The boundary check has a problem of its own. It parses the whole text at once, so "{1, 2}/{3}" with dimensions of 10 each supplies three values in range and passes, although it is two incomplete blocks. Under the new lines the text is first split into blocks, and anything other than exactly one is refused. I filter out whitespace-only pieces first, so a spare '/' followed by a space after a good block does not turn a passing text into a failing one.

What callers pass correctly is unaffected. "{1, 2, 3}/{4, 5, 6}" normalises to itself and stays valid, and "{2, 3, 4}" is still compared with each dimension by the same conditions. The visible differences are limited to malformed text and surrounding line breaks. Any code that relied on normalising to strip a label or unit from the text would now see it kept and refused. I doubt such code exists, but it is worth checking.

Tests should pin "{1, x, 3, 4}" coming through normalisation unchanged and failing validation, the same for 99999999999 and NaN, and the limits 2147483647.5 and 2147483648. They should also cover the trailing newline, "{1, , 2, 3}" staying valid, "{1, 2}{3}" being refused both raw and normalised, and "{1, 2}/{3}" failing the boundary check. One more test should confirm that CmostParseUbaString still gives 1 and 3 for "{1, x, 3}".

@@ -1,10 +1,11 @@
 /*
  * Normalizes, validates and parses strings made of brace-enclosed integer groups joined by '/',
  * such as "{1, 2, 3}/{4, 5, 6}". CmostParseUbaStringForRefinement splits the text into blocks at
- * '/'. CmostMakeProperUbaString rewrites each block into "{a, b, c}" form, and
- * CmostIsValidUbaString checks the integers that CmostParseUbaString pulls from each block.
- * CmostIsBlockUbaInsideBoundary instead parses the whole text as one block. The separator and
- * brace arrays are shared static settings for these steps.
+ * '/'. CmostMakeProperUbaString rewrites each block into "{a, b, c}" form and keeps what it
+ * cannot read, so that CmostIsValidUbaString, which reads every block strictly, can refuse it.
+ * CmostIsBlockUbaInsideBoundary reads just as strictly but takes a single block only, while
+ * CmostParseUbaString stays lenient and skips such text. The separator and brace arrays are
+ * shared static settings for these steps.
  */
 namespace SYVOLIA.CmostPlus.Basics
 {
@@ -20,6 +21,8 @@
         //"{20}/{1, 1, 20, 10}"
         private static char[] TrimmedChars = new char[] { '{', '}', ' ' };
         private static char[] AllSeparators = new char[] { '{', '/', ',', '}' };
+        // The strict reading of one block splits on commas only, so a brace in the middle is an error.
+        private static char[] StrictIjkSeparators = new char[] { ',' };
         private const string UbaStartBrace = "{";
         private const string UbaEndBrace = "}";
 
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// Each part is parsed with double.TryParse under the current culture and truncated to int,
-        /// and parts that fail are dropped. " {1,2 , 3.7}/{4 5 6} " gives "{1, 2, 3}/{4, 5, 6}",
-        /// and whitespace-only input gives empty.
+        /// and a part that is no number or does not fit an int is kept as typed, so "{1, x, 3}"
+        /// stays "{1, x, 3}". " {1,2 , 3.7}/{4 5 6} " gives "{1, 2, 3}/{4, 5, 6}", and
+        /// whitespace-only input gives empty.
         /// </summary>
         public static string CmostMakeProperUbaString(this string input)
         {
@@ -41,21 +45,30 @@
             var result = string.Empty;
             foreach (var oneInput in input.CmostParseUbaStringForRefinement())
             {
-                var oneUbaBlock = oneInput.Trim(TrimmedChars);
+                var oneUbaBlock = oneInput.Trim().Trim(TrimmedChars);
                 // Each block can be separated by commas or spaces; splitting on both leaves
-                // empty parts, which then fail to parse and are dropped.
+                // empty parts, which are skipped.
                 var splittedString = oneUbaBlock.Split(IjkUserInputAllowedSeparators);
                 string oneResultString = string.Empty;
                 foreach (var oneSplit in splittedString)
                 {
-                    var value = 1.0;
-                    if (double.TryParse(oneSplit, out value))
+                    if (string.IsNullOrWhiteSpace(oneSplit))
                     {
-                        oneResultString += string.Format(UbaIjkAcceptedSeparatorFormat, (int)value);
+                        continue;
                     }
-                }
-                // Removes the trailing ", " left after the last number; a block with no parsable
-                // numbers becomes "{}".
+
+                    var value = 0;
+                    if (TryTruncateToInt(oneSplit, out value))
+                    {
+                        oneResultString += string.Format(UbaIjkAcceptedSeparatorFormat, value);
+                    }
+                    else
+                    {
+                        // Dropping it would shift the later values into the wrong place.
+                        oneResultString += string.Format(UbaIjkAcceptedSeparatorFormat, oneSplit.Trim());
+                    }
+                }
+                // Removes the trailing ", " left after the last part; a blank block becomes "{}".
                 oneResultString = oneResultString.TrimEnd(IjkUserInputAllowedSeparators);
                 oneUbaBlock = UbaStartBrace + oneResultString + UbaEndBrace;
                 result += oneUbaBlock + RefinedGridSeparators[0];
@@ -80,9 +93,9 @@
         }
 
         /// <summary>
-        /// True only when there is at least one block and every block gives exactly three positive
-        /// integers. "{1, 2, 3}/{4, 5, 6}" passes, while "{1, 2}" and "{0, 1, 1}" fail, and
-        /// whitespace gives no blocks and so false.
+        /// True only when there is at least one block and every block holds exactly three positive
+        /// integers and nothing unreadable. "{1, 2, 3}/{4, 5, 6}" passes, while "{1, 2}",
+        /// "{0, 1, 1}" and "{1, x, 2, 3}" fail, and whitespace gives no blocks and so false.
         /// </summary>
         public static bool CmostIsValidUbaString(this string uba)
         {
@@ -94,8 +107,8 @@
 
             foreach (var oneString in oneUbaStrings)
             {
-                var ijk = oneString.CmostParseUbaString();
-                if (ijk.Count != 3)
+                List<int> ijk;
+                if (!TryReadUbaBlock(oneString, out ijk) || ijk.Count != 3)
                 {
                     return false;
                 }
@@ -124,7 +137,7 @@
         /// Splitting on braces, '/' and ',' leaves spaces inside tokens. int.TryParse accepts " 2"
         /// but not "1 2", so values must be separated by commas here, unlike in
         /// CmostMakeProperUbaString. Tokens that do not parse are skipped silently, so "{1, x, 3}"
-        /// gives 1 and 3.
+        /// gives 1 and 3; CmostIsValidUbaString is the one to refuse such text.
         /// </summary>
         public static List<int> CmostParseUbaString(this string uba)
         {
@@ -148,14 +161,23 @@
         }
 
         /// <summary>
-        /// The whole text counts as one block, so it needs exactly three integers, each from 1 up
-        /// to its dimension. "{2, 3, 4}" with dimensions 10, 10, 3 fails on the third value, and a
-        /// two-block string has six values and fails.
+        /// The text must be a single block of exactly three integers, each from 1 up to its
+        /// dimension, with nothing unreadable in it. "{2, 3, 4}" with dimensions 10, 10, 3 fails
+        /// on the third value, and "{1, 2}/{3}" fails because it is two blocks.
         /// </summary>
         public static bool CmostIsBlockUbaInsideBoundary(this string uba, int iDim, int jDim, int kDim)
         {
-            var refinedBlock = uba.CmostParseUbaString();
-            if (refinedBlock is null || refinedBlock.Count != 3)
+            // A whitespace-only piece next to a spare '/' does not count as a block.
+            var blocks = uba.CmostParseUbaStringForRefinement()
+                .Where(oneBlock => !string.IsNullOrWhiteSpace(oneBlock))
+                .ToList();
+            if (blocks.Count != 1)
+            {
+                return false;
+            }
+
+            List<int> refinedBlock;
+            if (!TryReadUbaBlock(blocks[0], out refinedBlock) || refinedBlock.Count != 3)
             {
                 return false;
             }
@@ -172,6 +194,55 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated integers of one block. Blank parts are skipped, so
+        /// "{1, , 2, 3}" gives 1, 2 and 3. Any other part that is not an integer makes the whole
+        /// block unreadable: the result is false and the list is empty.
+        /// </summary>
+        private static bool TryReadUbaBlock(string block, out List<int> values)
+        {
+            values = new List<int>();
+            foreach (var onePart in block.Trim().Trim(TrimmedChars).Split(StrictIjkSeparators))
+            {
+                if (string.IsNullOrWhiteSpace(onePart))
+                {
+                    continue;
+                }
+
+                var oneValue = 0;
+                if (!int.TryParse(onePart, out oneValue))
+                {
+                    values.Clear();
+                    return false;
+                }
+                values.Add(oneValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a number under the current culture and cuts off its fraction. False when the
+        /// text is no number or the truncated value does not fit an int.
+        /// </summary>
+        private static bool TryTruncateToInt(string text, out int value)
+        {
+            value = 0;
+            var number = 0.0;
+            if (!double.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0))
+            {
+                return false;
+            }
+
+            value = (int)number;
             return true;
         }
     }
